When a backend or proxy request times out, or the reply is not readable JSON, nothing happens and nothing is reported: the answer just never arrives. These cases should show up in the console like any other failed request, so that a stalled connection can be diagnosed.

Both continuations, the one on the proxy request and the one in the posting path, only treat a faulted task as a failure. A request that times out ends up cancelled, not faulted, so IsFaulted is false and the code goes on to read task.Result, which throws. The same happens one step later when the body is not JSON: DeserializeObject throws. Either exception escapes inside a continuation whose own task nobody keeps, so it is never seen, and the enqueue that should follow never runs. PostAsync also completes normally for an HTTP error status, so an HTML error page from the server goes straight to the parser.

I could add an IsCanceled check beside IsFaulted, but a cancelled task has a null Exception, so the existing message expression would break there, and bad JSON would still be lost. Reading the result and parsing it inside one try block covers all three cases, because task.Result throws for a faulted and for a cancelled task alike. That makes the IsFaulted branch redundant. GetBaseException still unwraps the AggregateException, so an ordinary connection failure keeps its present text.

Take an EndGame request, which the game network code sends, answered with a body starting with "<html>". Today the parser throws and nothing is logged; with the change an error appears with the action type, " failed: " and the parser's complaint about the unexpected character. If the proxy request times out, today there is silence and ExecUrl is not assigned; afterwards ExecUrl is still not assigned, but "Proxy unreachable: " plus the cancellation message is logged. A malformed proxy reply gets that same prefix, which is slightly loose wording, but the parser's message after it makes the cause clear.

The logging still goes through the _mainThread queue, and successful replies are queued as before. An empty body deserializes to null without throwing, so it still moves on to the queued action; I leave that alone. A test should pin down a cancelled request, a non-JSON body and a refused connection, each giving exactly one error and no response handling, plus a valid reply that gives no error.

@@ -24,13 +24,18 @@
     {
         _client.GetStringAsync(ProxyUrl).ContinueWith(task =>
         {
-            if (task.IsFaulted)
+            ProxyData proxy;
+            try
             {
-                _mainThread.Enqueue(() => Debug.LogError("Proxy unreachable: " + task.Exception.GetBaseException().Message));
+                // Result throws for a failed and for a timed out request alike.
+                proxy = JsonConvert.DeserializeObject<ProxyData>(task.Result);
+            }
+            catch (Exception e)
+            {
+                _mainThread.Enqueue(() => Debug.LogError("Proxy unreachable: " + e.GetBaseException().Message));
                 return;
             }
 
-            var proxy = JsonConvert.DeserializeObject<ProxyData>(task.Result);
             _mainThread.Enqueue(() =>
             {
                 ExecUrl = ApiType == ApiType.Production ? proxy.api.Production
@@ -50,13 +55,18 @@
         var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
         _client.PostAsync(ExecUrl, content).ContinueWith(task =>
         {
-            if (task.IsFaulted)
+            Response response;
+            try
             {
-                _mainThread.Enqueue(() => Debug.LogError(request.ActionType + " failed: " + task.Exception.GetBaseException().Message));
+                // An error page from the server is not JSON and fails here too.
+                response = JsonConvert.DeserializeObject<Response>(task.Result.Content.ReadAsStringAsync().Result);
+            }
+            catch (Exception e)
+            {
+                _mainThread.Enqueue(() => Debug.LogError(request.ActionType + " failed: " + e.GetBaseException().Message));
                 return;
             }
 
-            var response = JsonConvert.DeserializeObject<Response>(task.Result.Content.ReadAsStringAsync().Result);
             _mainThread.Enqueue(() => OnResponse(response));
         });
     }
